Syncing line item types for a company takes the whole list in a single call. A company with a long list has no supported way to send it in smaller pieces, so every caller has to write its own splitting loop and keep track of the responses.

Let callers sync a long list with a batch size they choose. Batches go out one after another in list order, and the caller gets every response back in that order. An empty list sends nothing, and a batch size below one is refused. The existing sync, and everything that implements it, must keep working unchanged.

SyncAsync takes a company id, an IList of LineItemType and a cancellation token, and gives back one response wrapping one SyncResponse. There is no parameter that says how much of the list may travel together, so the size of the call is simply the size of the list. That is fine for a handful of types. For a long list it probably means a large request body and a long wait, and a caller who wants smaller pieces has to slice the list, loop and collect the responses by hand.

The contract only needs a way to say "this list, at most so many at a time". I want the caller to pick the number, because nothing in this contract states a limit for the service and I would be inventing one if I baked in a default. So the batch size is a required argument of a new operation, SyncInBatchesAsync, and SyncAsync keeps its signature and its meaning.

The obvious home would be another member on IErpLineItemTypes, but that would break whoever implements it. The ErpLineItemTypes class does so today, and any hand-written test double probably does too. A default body on the interface would avoid that, but it needs a target framework that supports it, which would have to be checked first. An extension method has neither problem: it needs nothing from implementers beyond SyncAsync. The client exposes its manager as an IErpLineItemTypes property, so the new call is reachable from there directly.

For the result I considered merging the batches into a single SyncResponse. That would mean deciding how to combine the response wrappers, and each of them probably carries details of its own request. Folding them together would hide which batch an outcome belongs to. Returning a list with one response per batch, in the order sent, loses nothing, and the caller can still merge if that suits them.

Take five line item types. With SyncAsync they go out in one call of five and one response comes back. With SyncInBatchesAsync and a batch size of 2, the start index takes the values 0, 2 and 4, so the calls carry two, two and one items and three responses come back. With four items and the same size, the start index stops after 2, giving exactly two calls and no empty trailing one. A batch size of 10 for five items gives a single call with all five.

The edges need settling. An empty list never enters the loop, so nothing is sent and the result is an empty list; that differs from SyncAsync, which is still called with whatever it is given, so the doc comment should say so. A batch size of zero would never advance the index, and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException. As the method is async, that surfaces when the task is awaited.

Batches run one at a time, not in parallel, which keeps the order predictable and avoids a burst of requests. The token is checked before each batch and also handed to SyncAsync, so a cancellation between batches stops the next one from starting. If one call throws, the exception propagates and later batches are not sent, while earlier ones have already gone out and their responses are not returned. I accept that and document it, since there is no way here to undo a batch that was already sent.

Tests should use a fake IErpLineItemTypes that records the lists it receives. They should pin the sizes 2, 2, 1 for five items, the exact multiple, the order of items and responses, the company id on every call, the empty list making no call, the refusal of 0, and a token cancelled during the first batch preventing the second. The comments on the interface and on SyncAsync should point to the batched form, so that someone with a long list finds it.

@@ -1,7 +1,9 @@
 using Veldalin.Api.Models.Erp;
 using LineItemType = Veldalin.Api.Models.Erp.LineItemType;
 using Veldalin.Api.Wrappers;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Veldalin.Api.Models;
@@ -11,7 +13,8 @@
     /// <summary>
     /// Line item types are scoped to the company only, so there is no job or origin overload.
     /// Update takes no type id, so the body must identify the record. Sync sends a list and returns
-    /// a SyncResponse of LineItemType.
+    /// a SyncResponse of LineItemType. A long list can be sent in smaller pieces with
+    /// SyncInBatchesAsync, which returns one such response per batch.
     /// </summary>
     public interface IErpLineItemTypes
     {
@@ -58,7 +61,8 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Sync line item types within a company.
+        /// Sync line item types within a company. The whole list is passed in a single call; use
+        /// <see cref="ErpLineItemTypesExtensions.SyncInBatchesAsync"/> to split a long one.
         /// </summary>
         /// <param name="companyId">The company unique identifier.</param>
         /// <param name="lineItemTypes">The line item types to sync.</param>
@@ -68,4 +72,43 @@
             IList<LineItemType> lineItemTypes,
             CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="IErpLineItemTypes"/>.
+    /// </summary>
+    public static class ErpLineItemTypesExtensions
+    {
+        /// <summary>
+        /// Sync line item types within a company, one batch after another in list order.
+        /// Returns one response per batch, in the order sent; an empty list sends nothing.
+        /// If a batch throws, later batches are not sent, but earlier ones have already gone out.
+        /// </summary>
+        /// <param name="erpLineItemTypes">The line item types manager.</param>
+        /// <param name="companyId">The company unique identifier.</param>
+        /// <param name="lineItemTypes">The line item types to sync.</param>
+        /// <param name="batchSize">The largest number of line item types per batch, at least 1.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        public static async Task<IList<IVeldalinResponse<SyncResponse<LineItemType>>>> SyncInBatchesAsync(
+            this IErpLineItemTypes erpLineItemTypes,
+            long companyId,
+            IList<LineItemType> lineItemTypes,
+            int batchSize,
+            CancellationToken cancellationToken = default)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            var responses = new List<IVeldalinResponse<SyncResponse<LineItemType>>>();
+            for (var start = 0; start < lineItemTypes.Count; start += batchSize)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var batch = lineItemTypes.Skip(start).Take(batchSize).ToList();
+                responses.Add(await erpLineItemTypes.SyncAsync(companyId, batch, cancellationToken).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
+    }
 }
